The documents tab tests pass for trees that are plainly wrong. Only one document ever has pages, so a tree listing every page under every document goes unnoticed. The reload test refreshes an unchanged case, so a refresh that does nothing also passes. The failed-read test promises that the pages are read again but never asks a second time.

Please make the tests prove that each document shows only its own pages, that a reload shows a document added since while keeping the selection, and that a failed read really is retried. Every existing check must stay.

The three behaviours these tests name are the right ones, but the data they run on is too kind to tell a correct tree from several broken ones. I take each test in turn and ask what faulty implementation would still pass it, then change the records or the steps until that implementation fails.

The documents test stores EX-1 and EX-2 and gives both pages to `documents[0]`, which is EX-1. The comment beside the count update says so outright: EX-1 has 2, EX-2 none. The test then expands the EX-1 node, waits for two children and compares their barcodes with 1 and 2. Since those are the only pages in the case, a load that ignores the parent and returns every page yields exactly the same two children. The assertion holds for the wrong reason.

Giving EX-2 pages of its own closes that. With barcodes 1 and 2 under EX-1 and 3, 4 and 5 under EX-2, an unfiltered load puts five children under EX-1. The wait for a count of 2 is then never satisfied by the finished load, where under the present records it is satisfied at once. I pick three pages for EX-2 rather than one so the two counts differ, and so that a single temporary child, if the tree uses one while loading, cannot pass for the finished result.

I expand EX-2 only after the EX-1 pages have been checked, and then compare the EX-1 barcodes a second time. That costs one line and catches a tree which swaps or clears the children of one node when another is opened. Expanding both at once would also exercise overlapping reads, but a failure there would be harder to interpret, and overlap is a different question from ownership.

The reload test has a similar hole. It calls `tab.TreeRoot.Refresh()` and then checks that the selected descendants are just EX-2. Nothing in the case changes before the refresh, so a `Refresh` whose body is empty leaves EX-2 selected and passes. I keep that test, because a reload of an unchanged set is worth holding, and put a second one beside it where the stored documents do change while the tab is up.

In that second test the tab first loads EX-1 and EX-2, EX-2 is selected, and then EX-0 is committed and the tree refreshed. With a refresh that does nothing the tree still holds EX-1 and EX-2, and the comparison with EX-0, EX-1 and EX-2 fails. If the reload works but loses the selection, the second assertion fails instead. Each fault has its own line to fail on.

The Id and the name of the extra document are deliberate. EX-0 and Affidavit both sort ahead of the other two, so in a tree ordered by either, EX-2 moves from the second position to the third. A selection restored by position would then land on EX-1. I do not know which order the tab uses, and the new test does not depend on one: it sorts the Ids before comparing them. If the order turns out to be that of insertion, the test still proves the reload and the survival of the selection, only without the shift.

The failed-read test expects an `IOException` from `GetChildren` and then checks that `HasLoadedChildren` is false. Its comment says the next call reads the pages again, yet there is no next call. A document that leaves the flag false but remembers the failed task, or returns an empty list the second time, passes today. I ask again, expect the same exception, and verify that `LoadChildren` has been called exactly twice. The exception alone would not do, since a remembered failure throws it too; the count is what separates the two. A mock that succeeds the second time would need pages put into the document by hand, which tests the mock more than the document.

Both tree tests need documents in the case, one of them needs pages for two documents, and the new one has to write a second time. Copying the repository block each time would bury the part that matters, so I put the writing into one helper that takes an Id, a name and the page barcodes for each document. The call then reads as the contents of the case. The steps that resolve and show the media bar stay in each test, because they are short and show when the tab appears relative to the writes, which is the very thing the new test is about.

The order inside the helper matters. At present the pages are built only after the documents have been inserted, and setting `Parent` may well copy the parent's database key at that moment, so building them earlier could leave them without a valid one. I keep that sequence: documents in, pages built and inserted, child counts updated, then the commit. Accepting ready-made `Page` objects from the test would be simpler to write but would lose this guarantee.

Two small consequences follow. The reload test stores its documents without updating the counts today, and through the helper it does update them; with no pages that should simply store zero, so I expect no difference in what it checks. The helper also leaves out the page insert when there are no pages, because I have not confirmed that `Insert` accepts an empty array, and these tests have no interest in that question. The opening comment says that records are written before the tab is shown, which stops being true once a test writes while it is up, so its wording has to follow.

What stays unproven is the order of pages. The display order rises together with the barcodes, both now and in the helper, so the comparisons cannot say which of the two decides. I leave that alone, since the intended rule would first have to be settled. The new reload test, like the existing one, asserts straight after awaiting `Refresh`, so it also relies on that task completing only once the new children are in place, which is what a caller awaiting it would expect.

@@ -1,8 +1,8 @@
 /*
  * Checks the documents tab of the media bar on a case that InitializeAsync makes before each test
  * and DisposeAsync drops after it, so no records carry over between tests. Records are written and
- * committed through the case's repository before the tab is shown. The tests then poll until the
- * tab's asynchronous load has filled the tree.
+ * committed through the case's repository before the tab is shown, and in one reload test also while
+ * it is up. The tests poll until the tab's asynchronous load has filled the tree.
  */
 using Autofac;
 using Moq;
@@ -46,6 +46,27 @@
         vm.ViewAppeared();
     }
 
+    private async Task AddDocuments(params (string Id, string Name, int[] Barcodes)[] contents)
+    {
+        var data = _host.Container.Resolve<IDataContext>();
+        var documents = contents.Select(c => new Document(data) { Id = c.Id, Name = c.Name }).ToArray();
+        using (var repo = await _case.Repository.OpenReadWrite())
+        {
+            await repo.Insert(documents);
+            // Made only now, so that each page is given a parent that is already stored.
+            var pages = contents
+                .SelectMany((c, i) => c.Barcodes.Select((barcode, n) => new Page(data) { Parent = documents[i], BarcodeId = barcode, DisplayOrder = n + 1 }))
+                .ToArray<IRecord>();
+            if (pages.Length > 0)
+            {
+                await repo.Insert(pages);
+            }
+            // Run after the pages are in, so the stored counts take them into account.
+            await repo.UpdateChildCounts(documents.Select(d => d.DatabaseId).ToReadOnly());
+            await repo.CommitChanges();
+        }
+    }
+
     [Fact]
     public async Task A_failed_read_of_a_documents_pages_fails_the_call_and_leaves_them_to_be_read_again()
     {
@@ -61,22 +82,18 @@
         // The failed read must not mark the pages as loaded, so the next GetChildren reads them
         // again.
         Assert.False(document.HasLoadedChildren);
+
+        // The count tells a second read, which fails as well, from a first failure handed out
+        // again.
+        await Assert.ThrowsAsync<IOException>(() => document.GetChildren(repo.Object));
+        repo.Verify(r => r.LoadChildren(It.IsAny<IReadOnlyList<IParentRecord>>(), It.IsAny<CancellationToken>()), Times.Exactly(2));
     }
 
     [Fact]
     public async Task Documents_tab_shows_the_cases_documents_and_a_documents_pages()
     {
-        var data = _host.Container.Resolve<IDataContext>();
-        var documents = new[] { new Document(data) { Id = "EX-1", Name = "Contract" }, new Document(data) { Id = "EX-2", Name = "Letter" } };
-        using (var repo = await _case.Repository.OpenReadWrite())
-        {
-            await repo.Insert(documents);
-            await repo.Insert(Enumerable.Range(1, 2).Select(n => new Page(data) { Parent = documents[0], BarcodeId = n, DisplayOrder = n }).ToArray<IRecord>());
-            // Run after the pages are in, so the stored counts take them into account: EX-1 has 2,
-            // EX-2 none.
-            await repo.UpdateChildCounts(documents.Select(d => d.DatabaseId).ToReadOnly());
-            await repo.CommitChanges();
-        }
+        // Both have pages, so a page listed under the wrong document shows.
+        await AddDocuments(("EX-1", "Contract", [1, 2]), ("EX-2", "Letter", [3, 4, 5]));
 
         var mediaBar = _host.Container.Resolve<IMediaBarViewModel>();
         var tab = mediaBar.DocumentsTabModel;
@@ -92,17 +109,19 @@
         contract.IsExpanded = true;
         await Poll.Until(() => contract.Children.Count == 2);
         Assert.Equal([1, 2], contract.Children.Select(n => ((Page)n.Item).BarcodeId));
+
+        var letter = tab.TreeItems.Single(n => ((Document)n.Item).Id == "EX-2");
+        letter.IsExpanded = true;
+        await Poll.Until(() => letter.Children.Count == 3);
+        Assert.Equal([3, 4, 5], letter.Children.Select(n => ((Page)n.Item).BarcodeId));
+        // Loading the pages of EX-2 must leave those already shown under EX-1 alone.
+        Assert.Equal([1, 2], contract.Children.Select(n => ((Page)n.Item).BarcodeId));
     }
 
     [Fact]
     public async Task Reloading_the_documents_tree_keeps_the_selected_document_selected()
     {
-        var data = _host.Container.Resolve<IDataContext>();
-        using (var repo = await _case.Repository.OpenReadWrite())
-        {
-            await repo.Insert(new[] { new Document(data) { Id = "EX-1", Name = "Contract" }, new Document(data) { Id = "EX-2", Name = "Letter" } });
-            await repo.CommitChanges();
-        }
+        await AddDocuments(("EX-1", "Contract", []), ("EX-2", "Letter", []));
         var mediaBar = _host.Container.Resolve<IMediaBarViewModel>();
         var tab = mediaBar.DocumentsTabModel;
         Show(mediaBar);
@@ -118,4 +137,25 @@
 
         Assert.Equal(["EX-2"], tab.TreeItems.SelectedDescendants.Select(n => ((Document)n.Item).Id));
     }
+
+    [Fact]
+    public async Task Reloading_the_documents_tree_shows_a_document_added_since_and_keeps_the_selection()
+    {
+        await AddDocuments(("EX-1", "Contract", []), ("EX-2", "Letter", []));
+        var mediaBar = _host.Container.Resolve<IMediaBarViewModel>();
+        var tab = mediaBar.DocumentsTabModel;
+        Show(mediaBar);
+        Show(tab);
+        await Poll.Until(() => tab.TreeItems.Count == 2 && !tab.TreeRoot.IsChildrenLoading);
+        var letter = tab.TreeItems.Single(n => ((Document)n.Item).Id == "EX-2");
+        ((ITreeNodeList)tab.TreeItems).SetSelection(letter.AsReadOnlyArrayOf<ITreeNode>());
+
+        // Its Id and its name sort ahead of the others, so in a tree ordered by either a selection
+        // kept by position would move off EX-2.
+        await AddDocuments(("EX-0", "Affidavit", []));
+        await tab.TreeRoot.Refresh();
+
+        Assert.Equal(["EX-0", "EX-1", "EX-2"], tab.TreeItems.Select(n => ((Document)n.Item).Id).Order());
+        Assert.Equal(["EX-2"], tab.TreeItems.SelectedDescendants.Select(n => ((Document)n.Item).Id));
+    }
 }
